FillBgra32Scaled in the DICOM renderer repeats the same per-pixel code three times, once each for colour, deep gray and 8-bit gray frames. Each copy repeats the nearest-neighbour source row/column clamp, the four-byte BGRA write, the black fill for a truncated source and the near-black padding grey. BuildLut8 and BuildLut16 also repeat the same rescale-window-invert step.

Any fix to how a pixel is sampled or written now has to be made in three places, and the copies can drift apart. I want that shared logic in one place. Rendered output must stay byte-for-byte identical.

FillBgra32Scaled branches on the frame type and then runs three loops that are almost the same. Each loop computes sy as Math.Min(frame.Height - 1, dy * passoY) and sx the same way with passoX and frame.Width. Each then derives a source offset and checks it against the pixel buffer. When the offset falls outside the buffer, it writes the same four statements, destino[posD++] = 0 three times and then 255. When the offset is inside, it writes either three LUT-mapped channels or one gray byte three times, followed by 255.

The two gray branches also share the padding substitution, inverter ? (byte)0 : (byte)8. The only reason it matches in both is that someone copied it carefully. In the 8-bit branch it even lacks the explanatory comment that the 16-bit branch carries.

BuildLut8 and BuildLut16 each compute janela.ToGray((value * slope) + intercept) and then apply inverter ? (byte)(255 - g) : g. The only difference between them is where the value comes from: the int i in one, and the signed or unsigned reinterpretation of i in the other.

None of this is wrong today. It is simply the kind of duplication where a later change slips in one branch and not the others. Examples would be a different out-of-bounds colour, a different padding grey, or a change to the sampling clamp. The colour branch, the 16-bit branch and the 8-bit branch each say the same things in slightly different words, and that makes review harder than it needs to be.

I want to pull out four tiny private helpers and keep the branch structure as it is. Amostrar(posicao, passo, tamanhoFonte) returns Math.Min(tamanhoFonte - 1, posicao * passo), the row or column clamp. EscreverPixel writes b, g, r and an opaque 255 through a ref posD, and EscreverCinza is the gray case of it. CinzaPadding(inverter) returns the near-black padding value. A fifth helper, CinzaDaLut, serves both table builders.

The loops keep their own offset arithmetic, because that part genuinely differs by bytes per sample: times 3, times 2, or plain. The signed 16-bit read and the signed 8-bit XOR index also stay inline, since each is specific to its branch.

The code itself suggests a bolder option: collapse the three loops into one loop that takes a per-pixel delegate, or a generic sample reader. I am not doing that. A delegate call per pixel on a 512×512 frame is a real cost in the hot path. The three branches also differ in more than the read. The colour one maps three channels, and the two gray ones handle padding, each with its own padding comparison. A single loop would need enough parameters that it would be harder to read than the three explicit ones.

The helpers I am extracting are one- or two-line static methods. The JIT will most likely inline them, so the loops should cost what they cost now.

Merging BuildLut8 and BuildLut16 outright would also be possible, since they differ only in table size and the signed cast. However, both are public, and the 8-bit one is also called by the colour branch, and by the 8-bit gray branch with its own intercept adjustment for signed data. So I keep both signatures and let each call CinzaDaLut for the entry value.

For BuildLut8 the argument becomes the int i widened to double. Today i * slope already promotes i to double before the multiply, so (valor * slope) + intercept gives the identical double. With slope 2 and intercept -10, entry 100 is still windowed at 190 and flipped the same way when inverter is set.

Sampling stays the same. Take a 512-wide frame rendered into largura 128. passoX is still Math.Max(1, 512 / 128) = 4, and at dx 127 both the old expression and Amostrar(127, 4, 512) give Math.Min(511, 508) = 508. Now take a 200-row frame enlarged to altura 300. passoY is 1, and at dy 250 both give Math.Min(199, 250) = 199, so the last row is repeated as before.

Writes and padding stay the same too. A 16-bit sample equal to PixelPaddingValue with inverter false still yields gray 8 in all three colour bytes and 255 alpha, and 0 when inverter is true. For the colour branch, EscreverPixel receives lut[fonte[posS + 2]], lut[fonte[posS + 1]] and lut[fonte[posS + 0]] in that order. That is B, G, R, exactly the bytes the three separate statements write now. The arguments are evaluated before any write, and posD still advances by four per pixel on every path, including the truncated-source path.

Some comments have to move with the code. The clamp explanation above the colour loop's sy line belongs on Amostrar. The padding explanation that sits in the 16-bit branch moves to CinzaPadding, and the branch keeps a shorter pointer to it. The comment on the RGB-to-BGRA order now says the channels are passed in reverse rather than written in reverse, because the writing happens in the helper. The "Fonte truncada" note, the signed-read notes and the 8-bit clamp-to-byte note stay where they are, because that logic stays inline.

The edge cases all sit outside the helpers and are untouched. These are the early return for non-positive largura or altura, the buffer-length check and the XOR of Invert with RespectMonochrome1. Nothing public changes name or signature. FillBgra32Scaled, BuildLut8, BuildLut16 and DescribePixel behave as before. The viewer calls FillBgra32Scaled with a window-only options object and DescribePixel for the cursor text, and it gets the same bytes and the same strings.

A test for this should pin the output byte-for-byte, since the whole point is that nothing moves. It should cover a colour frame, a signed and an unsigned 16-bit frame, and a signed and an unsigned 8-bit frame, each rendered at native size and reduced, with Invert on and off. It should include a frame whose info reports MONOCHROME1, and a padding value present both with MarkPadding on and with MarkPadding off. It should also include a Pixels array shorter than Width × Height × bytes per sample, so the black fill runs on every branch. Comparing against buffers captured before the refactor, or against a straightforward reference implementation in the test, covers it. A separate check on BuildLut16 with signed true should confirm entry 65535 still maps the value -1.

@@ -99,26 +99,21 @@
                 // Cada linha tem 3 bytes por pixel (RGB), a partir do topo.
                 for (var dy = 0; dy < altura; dy++)
                 {
-                    // The clamp keeps sy inside the frame when the step is 1 and the target is
-                    // taller, repeating the last row.
-                    var sy = Math.Min(frame.Height - 1, dy * passoY);
+                    var sy = Amostrar(dy, passoY, frame.Height);
                     for (var dx = 0; dx < largura; dx++)
                     {
-                        var sx = Math.Min(frame.Width - 1, dx * passoX);
+                        var sx = Amostrar(dx, passoX, frame.Width);
                         var posS = (sy * frame.Width + sx) * 3;
                         // Fonte truncada (PixelData ausente/corrompido) ainda tem de preencher o
                         // destino inteiro — preto fora dos limites, sem quebrar o render abaixo.
                         if (posS + 2 >= fonte.Length)
                         {
-                            destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 255;
+                            EscreverCinza(destino, ref posD, 0);
                             continue;
                         }
-                        // Source is RGB and the output is BGRA, so channels are written in reverse
-                        // order with opaque alpha.
-                        destino[posD++] = lut[fonte[posS + 2]]; // B
-                        destino[posD++] = lut[fonte[posS + 1]]; // G
-                        destino[posD++] = lut[fonte[posS + 0]]; // R
-                        destino[posD++] = 255;
+                        // Source is RGB and the output is BGRA, so channels are passed in reverse
+                        // order (B, G, R); the alpha is always opaque.
+                        EscreverPixel(destino, ref posD, lut[fonte[posS + 2]], lut[fonte[posS + 1]], lut[fonte[posS + 0]]);
                     }
                 }
             }
@@ -132,14 +127,14 @@
                 var posD = 0;
                 for (var dy = 0; dy < altura; dy++)
                 {
-                    var sy = Math.Min(frame.Height - 1, dy * passoY);
+                    var sy = Amostrar(dy, passoY, frame.Height);
                     for (var dx = 0; dx < largura; dx++)
                     {
-                        var sx = Math.Min(frame.Width - 1, dx * passoX);
+                        var sx = Amostrar(dx, passoX, frame.Width);
                         var posS = (sy * frame.Width + sx) * 2;
                         if (posS + 1 >= frame.Pixels.Length)
                         {
-                            destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 255;
+                            EscreverCinza(destino, ref posD, 0);
                             continue;
                         }
                         // Signed samples are read as short and cast back to ushort, keeping the
@@ -147,10 +142,9 @@
                         // lands on entry 65535, built from -1.
                         var v = frame.Signed ? (ushort)BitConverter.ToInt16(frame.Pixels, posS) : BitConverter.ToUInt16(frame.Pixels, posS);
                         var g = lut[v];
-                        // Padding bypasses the table: gray 8 normally, 0 when inverted, so it
-                        // stays near-black whichever way the image is flipped.
-                        if (paddingmark is { } pad && v == pad) g = inverter ? (byte)0 : (byte)8; // padding sinalizado, quase preto
-                        destino[posD++] = g; destino[posD++] = g; destino[posD++] = g; destino[posD++] = 255;
+                        // Padding bypasses the table and stays near-black (see CinzaPadding).
+                        if (paddingmark is { } pad && v == pad) g = CinzaPadding(inverter); // padding sinalizado, quase preto
+                        EscreverCinza(destino, ref posD, g);
                     }
                 }
             }
@@ -165,14 +159,14 @@
                 var posD = 0;
                 for (var dy = 0; dy < altura; dy++)
                 {
-                    var sy = Math.Min(frame.Height - 1, dy * passoY);
+                    var sy = Amostrar(dy, passoY, frame.Height);
                     for (var dx = 0; dx < largura; dx++)
                     {
-                        var sx = Math.Min(frame.Width - 1, dx * passoX);
+                        var sx = Amostrar(dx, passoX, frame.Width);
                         var posS = sy * frame.Width + sx;
                         if (posS >= frame.Pixels.Length)
                         {
-                            destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 0; destino[posD++] = 255;
+                            EscreverCinza(destino, ref posD, 0);
                             continue;
                         }
                         // Signed samples index a LUT shifted by 128, so stored 0xFF (-1) reads
@@ -181,8 +175,8 @@
                         var g = lut[frame.Signed ? v ^ 0x80 : v];
                         // The padding value is clamped to 0..255 before comparing with the stored
                         // byte, so a padding value of 300 matches stored 255.
-                        if (paddingmark is { } pad && v == (byte)Math.Clamp((int)pad, 0, 255)) g = inverter ? (byte)0 : (byte)8;
-                        destino[posD++] = g; destino[posD++] = g; destino[posD++] = g; destino[posD++] = 255;
+                        if (paddingmark is { } pad && v == (byte)Math.Clamp((int)pad, 0, 255)) g = CinzaPadding(inverter);
+                        EscreverCinza(destino, ref posD, g);
                     }
                 }
             }
@@ -202,8 +196,7 @@
             {
                 // Each entry is the stored value times slope plus intercept, turned to gray by the
                 // window; with slope 2 and intercept -10, entry 100 is windowed at 190.
-                var g = janela.ToGray((i * slope) + intercept);
-                lut[i] = inverter ? (byte)(255 - g) : g;
+                lut[i] = CinzaDaLut(janela, inverter, i, slope, intercept);
             }
             return lut;
         }
@@ -219,8 +212,7 @@
                 // Entries 32768..65535 stand for negative stored values when signed: entry 65535
                 // is -1 and 32768 is -32768.
                 double valor = signed ? (short)i : (ushort)i;
-                var g = janela.ToGray((valor * slope) + intercept);
-                lut[i] = inverter ? (byte)(255 - g) : g;
+                lut[i] = CinzaDaLut(janela, inverter, valor, slope, intercept);
             }
             return lut;
         }
@@ -253,6 +245,45 @@
                 phrase = bruto.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " -> " + fisico.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " (" + unidade + ")";
             }
             return phrase;
+        }
+
+        /// <summary>
+        /// Source row or column for a destination position: the integer step times the position,
+        /// clamped to the last row or column, so a target larger than the source repeats the last one.
+        /// </summary>
+        private static int Amostrar(int posicao, int passo, int tamanhoFonte) => Math.Min(tamanhoFonte - 1, posicao * passo);
+
+        /// <summary>
+        /// Writes one opaque BGRA pixel and advances <paramref name="posD"/> by four bytes.
+        /// </summary>
+        private static void EscreverPixel(byte[] destino, ref int posD, byte b, byte g, byte r)
+        {
+            destino[posD++] = b;
+            destino[posD++] = g;
+            destino[posD++] = r;
+            destino[posD++] = 255;
+        }
+
+        /// <summary>
+        /// Writes one opaque gray pixel; gray 0 is the black used for samples outside a truncated
+        /// source.
+        /// </summary>
+        private static void EscreverCinza(byte[] destino, ref int posD, byte g) => EscreverPixel(destino, ref posD, g, g, g);
+
+        /// <summary>
+        /// Gray for a sample equal to the padding value, bypassing the table: 8 normally, 0 when
+        /// inverted, so it stays near-black whichever way the image is flipped.
+        /// </summary>
+        private static byte CinzaPadding(bool inverter) => inverter ? (byte)0 : (byte)8;
+
+        /// <summary>
+        /// One lookup-table entry: the stored value times slope plus intercept, windowed to gray and
+        /// flipped when <paramref name="inverter"/> is set.
+        /// </summary>
+        private static byte CinzaDaLut(DicomWindowLevel janela, bool inverter, double valor, double slope, double intercept)
+        {
+            var g = janela.ToGray((valor * slope) + intercept);
+            return inverter ? (byte)(255 - g) : g;
         }
     }
 
